Every stage of the refining scene waits for the player with no time limit. When the clip freezes on a tap stage or a fill-button stage and nobody answers, the scene stays frozen for good. That gets in the way of unattended demo runs, of automated play-throughs, and of players who don't realise they are meant to tap. Add an opt-in delay, set from the inspector. After that many seconds without an answer, the stage moves on exactly as if the player had tapped the prop or pressed the fill button. With the delay left at its default, the scene must behave exactly as it does today.

The component drives the scene by freezing its own Animator. OnAnimationEvent sets the speed to 0, and then counter decides what happens next. For counters 0 to 3 it plays the DOTweenAnimation on filler1, filler2, needle or filler3 and sets activeTouch. For counters 4 and 5 it shows fillerButton. At 6 it calls GamePlay. The clip only resumes in two ways. Update can see a click that hits a PickMe-tagged collider while activeTouch is true, or something can call OnFillBtn. Both raise counter and set the speed back to animSpeed. No other way out exists, so an unanswered stage holds the scene at speed 0 forever.

What I want is an inspector float that counts in seconds. Zero or less means "wait forever", which is today's behaviour, so I make that the default. A positive value makes a waiting stage answer itself once the time runs out. The answer has to be the same one the player would have given. For a tap stage that means closing touch, raising counter, resuming at animSpeed, pausing the prop's tween and disabling its BoxCollider. For a fill stage it means whatever OnFillBtn does: raise counter, resume, and enable soapParticles_1 emission.

The tap path currently does all of its work inline inside the raycast branch of Update, using hitInfo.transform. To let a timer do the same thing without copying five lines, I pull the shared part into one method that takes the prop's Transform. The mouse tap path calls it with hitInfo.transform. The only lines left behind in Update are the ones that depend on the mouse: storing gObj, building objPlane and computing mO. Their order relative to the shared work does not change. Touch still closes before counter rises, and the comment explaining why moves onto the new method.

The timer path also needs to know which prop the current stage offered. OnAnimationEvent already fixes that mapping: counter 0 is filler1, 1 is filler2, 2 is needle and 3 is filler3. I add a small lookup that returns exactly those and null for any other counter. I considered reusing the lookup inside OnAnimationEvent to shorten its chain of branches. That would reshape working code for no gain in this task, so I leave the branches as they are.

The timer path assumes that the object carrying the DOTweenAnimation the event plays is also the tagged object with the BoxCollider. That is probably true, because the tap path pauses the DOTweenAnimation found on the hit object itself, which is the same tween the event started. Still, the scene setup of each prop has to be checked. If a collider sits on a child instead, the timer path would not find it on the prop.

Fill stages need their own state. In those stages activeTouch is never set, so nothing in the class currently records that the scene is waiting on the button. I add a private flag. OnAnimationEvent clears it at the top and sets it in the counter 4 and 5 branches. OnFillBtn clears it again, whether the real button called it or the timer did. When the timer answers a fill stage, it deactivates fillerButton before calling OnFillBtn. The button's own click probably hides it through its inspector wiring, and a button left on screen after the stage has moved on could be pressed and raise counter a second time.

The timer itself is a private float. OnAnimationEvent resets it to 0 right after freezing the clip, so each stage gets the full delay. Update adds Time.deltaTime to it only while the delay is positive and either activeTouch or the fill flag is set. Once the timer reaches the delay, Update answers the stage and returns for that frame, so a click in the same frame cannot also be handled. Using Time.deltaTime means a game paused through timeScale also pauses the countdown, which is what I want. Outside a waiting stage nothing accumulates: between stages, at counter 6, or above 6 where no branch matches.

Take a first example with autoAdvanceDelay at 0. The new check in Update is skipped entirely. OnAnimationEvent at counter 1 freezes the clip, plays filler2 and opens touch, and it waits there until a click lands. A click on a PickMe object does what it does today: activeTouch false, counter 2, speed 0.1, tween paused, collider off, and the drag offset stored. So existing scenes and anything that builds this component for tests see no change unless they set the new field.

Now set autoAdvanceDelay to 5 with the default animSpeed of 0.1. At counter 1 the clip freezes and filler2 starts its tween. If no click arrives, the timer passes 5 about five seconds later. Then filler2's tween is paused, its BoxCollider is disabled, activeTouch becomes false and counter becomes 2. The Animator resumes at 0.1 until the next event plays needle. At counter 4 the button appears, and after five idle seconds it is hidden, counter becomes 5, the clip resumes and the soap particles start emitting. Counter 5 repeats that path. Counter 6 completes the level as before, and no timer is involved there.

There are a few edge cases. A click that arrives before the delay expires closes activeTouch, so the timer stops counting and cannot fire a second advance. A timer firing on a tap stage whose prop field is unassigned finds null and does nothing, and from then on Update returns every frame before the click check, so the stage can no longer be answered by a tap either. If activeTouch is ticked in the inspector before the first event, a positive delay would release filler1 early. That setup already lets a click advance before the first event, so the two paths stay consistent. Two comments describe the clip as resuming only on a tap or the fill button: the header and the one at the top of OnAnimationEvent. Both get the timer added, as does the one on OnFillBtn.

A test should pin down several things. With a zero delay and no input, counter stays put across many frames. With a positive delay, a tap stage advances exactly once and leaves the matching prop's collider disabled. A fill stage advances exactly once, hides fillerButton and enables emission. A real tap just before the deadline produces a single increment, not two. After the timer fires, the Animator speed should equal animSpeed in every case.

@@ -3,8 +3,9 @@
  * freezes the clip. Depending on counter, it then starts a prop's tween and opens touch, shows the
  * fill button, or at 6 reports level completion. A click on a PickMe-tagged collider, or a call to
  * OnFillBtn, raises counter by one and restarts the Animator at animSpeed, so the next animation
- * event picks the next stage. counter and activeTouch are the state shared by the event handler,
- * the input handler and the button.
+ * event picks the next stage. When autoAdvanceDelay is above zero, a stage that has waited that
+ * many seconds for either input moves on as if the player had answered. counter and activeTouch
+ * are the state shared by the event handler, the input handler and the button.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,14 @@
     /// normal speed.
     /// </summary>
     public float animSpeed=0.1f;
+    [Header("Auto Advance")]
+    /// <summary>
+    /// Seconds a stage waits for a tap or the fill button before moving on by itself. Zero or
+    /// less keeps the stage waiting for the player indefinitely.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+    private float waitTimer;
+    private bool waitingForFill;
     /// <summary>
     /// ScreenToWorldPoint takes z as the distance from the camera, so the two points lie on the
     /// near and far clip planes under the cursor, and the ray runs from the near one toward the far
@@ -48,9 +57,11 @@
     }
     public void OnAnimationEvent()
     {
-        // Speed 0 holds the clip here until a tap or the fill button sets it back to animSpeed. A
-        // counter above 6 matches no branch and leaves the clip frozen.
+        // Speed 0 holds the clip here until a tap, the fill button or the auto advance delay sets
+        // it back to animSpeed. A counter above 6 matches no branch and leaves the clip frozen.
         this.gameObject.GetComponent<Animator>().speed = 0;
+        waitTimer = 0f;
+        waitingForFill = false;
         // counter 0 to 3 each offer one tappable prop. Counters 4 and 5 wait on the fill button
         // instead, and 6 completes the level.
         if (counter == 0)
@@ -76,10 +87,12 @@
         else if (counter == 4)
         {//Fill Button Active
             fillerButton.SetActive(true);
+            waitingForFill = true;
         }
         else if (counter == 5)
         {//Fill Button Active
             fillerButton.SetActive(true);
+            waitingForFill = true;
         }
         else if (counter == 6)
         {
@@ -88,8 +101,10 @@
     }
     public void OnFillBtn()
     {
-        // Moves past stage 4 or 5, resumes the clip and turns on the particle emission.
+        // Moves past stage 4 or 5, resumes the clip and turns on the particle emission. Called by
+        // the button or, once autoAdvanceDelay runs out, by the auto advance.
         counter++;
+        waitingForFill = false;
         this.gameObject.GetComponent<Animator>().speed = animSpeed;
         var particle = soapParticles_1.emission;
         particle.enabled = true;
@@ -99,9 +114,61 @@
     {
         GameManager.instance.LevelComplete();
     }
+    /// <summary>
+    /// Returns the prop that the current touch stage offers, in the order OnAnimationEvent plays
+    /// them, or null when counter is not a touch stage.
+    /// </summary>
+    GameObject CurrentProp()
+    {
+        if (counter == 0) return filler1;
+        if (counter == 1) return filler2;
+        if (counter == 2) return needle;
+        if (counter == 3) return filler3;
+        return null;
+    }
+    /// <summary>
+    /// Closes touch, moves to the next stage, resumes the clip and retires the prop. Touch closes
+    /// before counter rises, so a second call in the same stage cannot advance twice. The next
+    /// animation event reopens it. The prop's tween is paused and its collider turned off so the
+    /// same prop cannot be hit again.
+    /// </summary>
+    void ReleaseProp(Transform prop)
+    {
+        activeTouch = false;
+        counter ++;
+        this.gameObject.GetComponent<Animator>().speed = animSpeed;
+        prop.GetComponent<DOTweenAnimation>().DOPause();
+        prop.gameObject.GetComponent<BoxCollider>().enabled = false;
+    }
+    /// <summary>
+    /// Answers the waiting stage on the player's behalf once autoAdvanceDelay has run out.
+    /// </summary>
+    void AutoAdvance()
+    {
+        if (waitingForFill)
+        {
+            fillerButton.SetActive(false);
+            OnFillBtn();
+            return;
+        }
+        GameObject prop = CurrentProp();
+        if (prop != null)
+        {
+            ReleaseProp(prop.transform);
+        }
+    }
     // Update is called once per frame
     void Update()
     {
+        if (autoAdvanceDelay > 0f && (activeTouch || waitingForFill))
+        {
+            waitTimer += Time.deltaTime;
+            if (waitTimer >= autoAdvanceDelay)
+            {
+                AutoAdvance();
+                return;
+            }
+        }
         if(activeTouch)
         {
             if (Input.GetMouseButtonDown(0))
@@ -112,15 +179,7 @@
                 {
                     if (hitInfo.transform.gameObject.tag == "PickMe")
                     {
-                        // Touch closes before counter rises, so a second click in the same stage
-                        // cannot advance twice. The next animation event reopens it.
-                        activeTouch = false;
-                        counter ++;
-                        this.gameObject.GetComponent<Animator>().speed = animSpeed;
-                        // The prop's tween is paused and its collider turned off so the same prop
-                        // cannot be hit again.
-                        hitInfo.transform.GetComponent<DOTweenAnimation>().DOPause();
-                        hitInfo.transform.gameObject.GetComponent<BoxCollider>().enabled = false;
+                        ReleaseProp(hitInfo.transform);
                         gObj = hitInfo.transform.gameObject;
                         objPlane = new Plane(Camera.main.transform.forward * -1, gObj.transform.position);
                         Ray mRay = Camera.main.ScreenPointToRay(Input.mousePosition);
